Conflation intervals come off the wire as unsigned 32-bit numbers, but the deserializer squeezes them into int with a bare cast. Any interval above int.MaxValue wraps to a negative number (or throws, if the build checks arithmetic). A negative conflation interval means nothing, and code downstream can misread it. Oversized intervals should read as the largest interval the int can hold, never as a negative one. Also, if reading a field fails partway through, the target FeedConflationInfo should keep its old values instead of ending up half updated.

Today Deserialize builds a MessageStorage, parses the validator's stream against fieldsMap, and then assigns each value straight onto feedConflationInfo as it comes out of message.Get. The permission level and table number go across unchanged. The two intervals are typed as Field<uint> and pass through a plain (int) cast. The comment above those casts admits the result: in an unchecked context 3000000000 becomes -1294967296. So the file already knows about the wraparound and simply records it. Nothing in these lines guards against it.

The root cause is a mismatch between the wire type and the property type. The intervals are unsigned on the wire, and FeedConflationInfo holds them as int. The cast is the only bridge, and it keeps the low 32 bits. Whether that wraps or throws depends on the project's overflow-checking setting, which is a poor thing for protocol decoding to hinge on. With checking on, an OverflowException would escape from a deserializer that ContentGatewayClient calls in the middle of handling a realtime response.

The code suggests a few ways to fix this. One is to wrap the casts in checked(...) and let an oversized value fail loudly. That turns one odd field from the server into a failed response, which is worse for a client than a slightly shortened interval. Another is to widen the properties to uint or long. FeedConflationInfo lives elsewhere and its int properties are probably read by other code, so changing them is out of scope. Saturating to int.MaxValue keeps the meaning of the value: a very long interval stays very long, and the properties stay as they are. I put this in one private static helper, ToInterval(uint), so both intervals go through the same rule and the rule is documented in one place.

The second weakness is the order of work. Each Get result is assigned as soon as it is read, so if a later Get throws, feedConflationInfo keeps the new permission level and table number next to stale intervals. I am not certain when Get throws; it probably does for a descriptor the storage rejects or a value of the wrong type. Reading all four values into locals first and assigning only after every read has succeeded costs nothing. It makes the method all-or-nothing from the target's point of view. I use var for the permission level and table number locals so they keep whatever type Get returns today, and the assignments are unchanged from what callers already receive.

Edge cases for the helper are all at the boundary. 0 stays 0. 2147483647 is exactly int.MaxValue and passes through unchanged, because the test is strictly greater than. 2147483648 is the first value that used to wrap, to -2147483648, and now yields 2147483647. 4294967295 used to become -1 and now also yields 2147483647. Every value from 0 to int.MaxValue gives exactly what the old cast gave, so normal traffic behaves the same.

A worked example: a message with a previous interval of 3000000000 and a current interval of 500. Under the present lines, PreviousConflationInterval becomes -1294967296 in an unchecked build and ConflationInterval becomes 500. Under the new lines, PreviousConflationInterval becomes 2147483647 and ConflationInterval is still 500, with no exception in either build mode.

Two comments need changing. The inline comment that gives 3000000000 becoming -1294967296 as the expected outcome is now false, so it should state the saturation and show 3000000000 becoming 2147483647. The file header says the method copies out each typed value by its descriptor. It should also say that intervals are saturated and that assignment happens only after every field has been read. The nested message class, fieldsMap and the descriptors do not change, so the wire format is untouched.

A test should feed a message with intervals of 2147483647, 2147483648 and 4294967295 and check that each reads back as 2147483647, with small values such as 0 and 500 passing through. A second test should check that when a field fails to read, a FeedConflationInfo primed with known values still holds them afterwards.

@@ -2,7 +2,8 @@
  * Reads a feed conflation message into a FeedConflationInfo. A private MessageBase subclass
  * registers the four expected field descriptors in a shared id-keyed map once, in its static
  * constructor. Deserialize passes that map to a MessageStorage to parse the validator's stream,
- * then copies out each typed value by its descriptor.
+ * then reads every typed value by its descriptor, saturating the unsigned intervals to the int
+ * range, and only assigns them to the target once all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public class FeedConflationInfoSerializer
     {
+        /// <summary>
+        /// Conflation intervals travel as unsigned 32-bit values but FeedConflationInfo stores
+        /// them as int. Values that do not fit are saturated to int.MaxValue rather than wrapped,
+        /// so an oversized interval still reads as a very long interval instead of a negative one.
+        /// </summary>
+        private static int ToInterval(uint rawInterval)
+        {
+            if (rawInterval > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)rawInterval;
+        }
+
         /// <summary>
         /// Holds the message schema: Deserialize passes the static descriptors to
         /// MessageStorage.Get, and fieldsMap lets the storage recognise their ids on the wire.
@@ -50,18 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses the conflation message held by messageValidator and copies its values into
+        /// feedConflationInfo. Every field is read before any property is assigned, so a failure
+        /// while reading leaves feedConflationInfo as it was.
+        /// </summary>
         public static void Deserialize(FeedConflationInfo feedConflationInfo,
             MessageValidator messageValidator)
         {
             MessageStorage message = new MessageStorage();
             message.Deserialize(messageValidator, FeedConflationInfoMessage.fieldsMap);
 
-            feedConflationInfo.PermissionLevel = message.Get(FeedConflationInfoMessage.permissionLevel);
-            feedConflationInfo.TableNumber = message.Get(FeedConflationInfoMessage.tableNumber);
-            // The intervals arrive unsigned, and the cast to int keeps the low 32 bits, so in an
-            // unchecked context 3000000000 becomes -1294967296.
-            feedConflationInfo.PreviousConflationInterval = (int)message.Get(FeedConflationInfoMessage.previousConflationInterval);
-            feedConflationInfo.ConflationInterval = (int)message.Get(FeedConflationInfoMessage.conflationInterval);
+            var permissionLevel = message.Get(FeedConflationInfoMessage.permissionLevel);
+            var tableNumber = message.Get(FeedConflationInfoMessage.tableNumber);
+            // The intervals arrive unsigned; anything above int.MaxValue is saturated rather than
+            // wrapped, so 3000000000 becomes 2147483647 instead of -1294967296.
+            int previousConflationInterval = ToInterval(message.Get(FeedConflationInfoMessage.previousConflationInterval));
+            int conflationInterval = ToInterval(message.Get(FeedConflationInfoMessage.conflationInterval));
+
+            feedConflationInfo.PermissionLevel = permissionLevel;
+            feedConflationInfo.TableNumber = tableNumber;
+            feedConflationInfo.PreviousConflationInterval = previousConflationInterval;
+            feedConflationInfo.ConflationInterval = conflationInterval;
         }
     }
 }
